Country fields hold either a bare two-letter code or a code together with the country's name, such as "DE - NIEMCY" or "DE (NIEMCY)". Today only the bare code is understood. The longer form is silently dropped, so the declaration goes out with a default country. Please accept both forms for the payer's foreign address, the taxpayer's registered office and the issuing country, leaving all other values treated as now.

All three country values, P010, P027 and P026, go the same way today: the raw string comes out of GetValue and is handed whole to Enum.Parse for TKodKraju. The comments beside the reads say what is expected, a two-letter uppercase code. When the string is neither a member name nor a number, Enum.Parse throws, the empty catch swallows it, and the property keeps its default. So "DE - NIEMCY" in P010 does not give DE and does not stop construction either. It gives a foreign address whose country is whatever member happens to be the enum's default. On a tax form that is worse than a visible failure, because the code was present in the input all along.

I want the reading of the field to reduce such a value to its code, and the parsing to stay as it is. A single helper, GetKodKraju, takes the field name, reads it through the existing GetValue, and returns the text to match. Each of the three places then differs only in where its string comes from, and the try blocks with their swallowing behaviour remain. I could repeat the trimming at each read, but then the three fields could drift apart. Changing the converter instead would be too broad, since it presumably serves other forms and has no reason to know which strings are countries.

The rule for cutting has to be narrow. Simply taking the first two characters would turn "NIEMCY" into "NI", which may well be a valid code for the wrong country. Splitting on a space has the same flaw for names that begin with a two-letter word: "LA REUNION" would become "LA". I therefore cut only at a hyphen or an opening parenthesis, and only when what precedes it, once trimmed, is exactly two letters. Requiring letters also matters because Enum.Parse accepts numeric text, so "12-3" must not shrink to "12" and suddenly succeed.

With "DE - NIEMCY" the present lines throw inside the try and leave the default; with the helper the parse receives "DE". "DE" on its own contains no separator and is returned untouched, so it parses as before. "NIEMCY" also comes back whole and still falls to the default, and null is passed on so that Enum.Parse throws inside the same try. An enum member name cannot contain a hyphen or a parenthesis, so no value that is matched by name today changes its result. I leave letter case alone: "de - niemcy" becomes "de", which fails against uppercase names just as "de" does now.

A test should pin both joined forms for each of the three fields, the bare code, and the values that must not be cut, "NIEMCY", "LA REUNION" and "12-3". What I still have to check is that the converter passes the longer text through for these fields without shortening or rejecting it. The comment above the P010 parse describes the value as a member name directly, so it needs to mention the joined form as well.

@@ -171,14 +171,38 @@
             };
         }
 
+        /// <summary>
+        /// Reads a country field and returns the text to match against TKodKraju. A value that
+        /// joins the code with the country name, such as "DE - NIEMCY" or "DE (NIEMCY)", is cut
+        /// down to its two-letter code. Everything else, null included, is returned as read.
+        /// </summary>
+        private string GetKodKraju(string fieldName)
+        {
+            string kraj = this.GetValue<string>(fieldName);
+            if (string.IsNullOrEmpty(kraj))
+                return kraj;
+
+            int separator = kraj.IndexOfAny(new[] { '-', '(' });
+            if (separator < 0)
+                return kraj;
+
+            // Only two letters count as a code. Enum.Parse also accepts numbers, so "12-3" must
+            // not be shortened to "12".
+            string kod = kraj.Substring(0, separator).Trim();
+            if (kod.Length == 2 && kod.All(char.IsLetter))
+                return kod;
+
+            return kraj;
+        }
+
         private TAdresZagraniczny AdresZagraniczny()
         {
             TAdresZagraniczny az = new TAdresZagraniczny();
 
-            // P010, which selected the foreign branch in Podmiot1, is parsed here as a TKodKraju
-            // member name. A null or unknown value throws inside the try and leaves KodKraju at
-            // its default.
-            string kodKraju = this.GetValue<string>("P010"); // enum (2-letter, uppercase)
+            // P010, which selected the foreign branch in Podmiot1, is reduced to its country code
+            // and parsed here as a TKodKraju member name. A null or unknown value throws inside
+            // the try and leaves KodKraju at its default.
+            string kodKraju = this.GetKodKraju("P010"); // enum (2-letter, uppercase)
             try
             {
                 az.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kodKraju);
@@ -221,7 +245,7 @@
         {
             DeklaracjaPodmiot2AdresSiedziby az = new DeklaracjaPodmiot2AdresSiedziby();
 
-            string kodKraju = this.GetValue<string>("P027");  // enum (2-letter, uppercase)
+            string kodKraju = this.GetKodKraju("P027");  // enum (2-letter, uppercase)
             try
             {
                 // An unknown P027 is swallowed in the same way, keeping the default country member.
@@ -279,7 +303,7 @@
 
             // KodKrajuWydania
             DeklaracjaPodmiot2OsobaNieFizZagrKodKrajuWydania kod = new DeklaracjaPodmiot2OsobaNieFizZagrKodKrajuWydania();
-            string kodKraju = this.GetValue<string>("P026"); // enum (2-letter, uppercase)
+            string kodKraju = this.GetKodKraju("P026"); // enum (2-letter, uppercase)
             try
             {
                 // The issuing country is read from P026, the taxpayer's own issuing-country key.
